On the carcass delivery page, tapping New or Clear wipes the delivery in progress at once, with no warning, even when kills have already been weighed and added to it. Selecting another delivery from the search popup probably replaces the current one in the same way. One mis-tap on the scanner device can lose several weighed carcasses.

When the current delivery already holds kills, these actions should first ask the user to confirm. The question should say how many kills would be lost. An empty delivery should behave exactly as it does today, and repeated taps should not stack several prompts.

Today the page's button handlers pass straight through to the view model. BtnNew_Clicked calls ViewModel.NewDelivery(), BtnClear_Clicked calls ViewModel.ClearForm(), and BtnSelectDelivery_Clicked calls ViewModel.SelectDelivery(). None of them looks at what is already on the page. The kills of the delivery in progress sit in ViewModel.CarcassDeliveryItemList, the list the grid rows map onto in DgCarcassDeliveryItems_SwipeEnded. A tap on Clear throws that list away, and so probably does New, since it starts a fresh delivery. Selecting another delivery from the popup probably loads that delivery over the current one. The only safeguard is the user's aim on a small screen.

The gap is that destructive actions get no confirmation. The code-behind is the right place to close it, because it owns the user interaction. The page is a Xamarin.Forms page, so it already has DisplayAlert, and the view model methods can stay as they are. Putting the prompt inside the view model would need a dialog service or a reference back to the page. Nothing in these lines suggests such a service exists, and the view model methods are probably also called from code paths where a prompt would be wrong.

I want one shared routine that all three handlers await, so the wording and the rules live in one place. Each handler becomes async void, which is the usual shape for a Xamarin event handler that awaits. Its signature does not change, so the XAML wiring of Clicked keeps working. The routine takes a title, so the user sees "New delivery", "Clear delivery" or "Select delivery" at the top of the alert. It returns a bool, and the handler calls the view model only when the routine returns true.

The routine first checks whether there is anything to lose. If CarcassDeliveryItemList is null or has no elements, it returns true at once without any alert, so an empty delivery behaves exactly as it does now. The list is read through Any() and Count() from System.Linq, which the file already imports and already uses on this list through ElementAtOrDefault. That avoids assuming the concrete collection type. The null check is not a general guard. It only decides that a missing list means there is nothing to discard, so the action goes ahead as before instead of failing inside the prompt logic.

When items are present, the message gives the count so the user knows what is at stake. The text is "The current delivery has N kill(s) that will be discarded. Continue?" with Yes and No buttons. DisplayAlert returns true for the accept button, so Yes runs the action and No leaves the page alone.

Double taps need care. A field-wide scanner is often tapped twice. Without protection, two taps on Clear would queue two alerts, and answering both would run ClearForm twice. I add a private bool field, isConfirmingDiscard. It is set while an alert is on screen and reset in a finally block, so it cannot stay set if the alert is torn down. While it is set, the routine returns false, and the extra tap is ignored rather than queued. This only matters on the path with items present. An empty delivery never shows an alert, so the flag is never touched there.

Take a delivery with three kills in CarcassDeliveryItemList as a first example. Today, tapping Clear runs ClearForm immediately and the three rows are gone. Afterwards, Clear shows "Clear delivery" with "The current delivery has 3 kill(s) that will be discarded. Continue?". Answering No leaves the three rows and the rest of the form untouched. Answering Yes runs ClearForm exactly as before.

For a second example, take an empty list and a tap on New. Today NewDelivery runs at once. Afterwards, the routine finds no elements, returns true without an alert, and NewDelivery runs at once. Nothing is observably different. So for an empty delivery the three actions keep their present behaviour.

For the select path, the handler runs while the search popup is still open. The alert is a page-level dialog, so it appears above the popup. If the user answers No, the popup stays open with the choice still available. I am not changing IsPopup or anything else about the popup in that case. Whether SelectDelivery really replaces the current items still has to be checked in the view model. If it merges rather than replaces, the prompt is merely cautious rather than wrong.

Other parts stay as they are. BtnSearch_Clicked only opens the popup and BtnClose_Clicked only closes it, so neither loses data. BtnSaveDelivery_Clicked, BtnAdd_Clicked and the manual tare button add or save rather than discard. DtpDeliveryDate_DateSelected calls GetDeliveries, which reloads the list of deliveries for a day. That probably does not touch the items of the open delivery, so I leave it alone rather than guess. The swipe-to-delete command is bound in RightImageDeleteItem_BindingContextChanged and removes a single row that the user deliberately swiped. It is a separate interaction and out of scope here.

The code needs System.Threading.Tasks for the Task<bool> return type, so that import goes next to the existing using lines. The doc comment on BtnClear_Clicked gains a phrase saying it asks before discarding kills, so it stays accurate. The new routine gets its own summary in the file's triple-slash style. The file indents with tabs in most places, and the new lines follow that.

A test of this behaviour would be a UI test on the page, since DisplayAlert is involved. It should pin down several things. An empty list triggers no alert and calls the view model method once. A list with items shows an alert whose message carries the exact count. Declining leaves CarcassDeliveryItemList unchanged. Accepting calls NewDelivery, ClearForm or SelectDelivery exactly once. A second tap while the alert is open neither opens another alert nor calls the method a second time.

@@ -2,6 +2,7 @@
 using Valtatia.PCS.Mobile.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,9 @@
     {
 		///<summary>Loading image in row dynamically</summary>
 		Image rightDeliveryItemImage;
+
+		///<summary>True while a discard confirmation is on screen, so repeated taps do not stack alerts</summary>
+		bool isConfirmingDiscard;
 
 		//<summary>Constructor.</summary>
 		public CarcassDeliveryPage()
@@ -77,17 +81,20 @@
 		/// <summary>
 		/// New carcass delivery
 		/// </summary>
-		void BtnNew_Clicked(object sender, EventArgs e)
-		{
-			ViewModel.NewDelivery();
+		async void BtnNew_Clicked(object sender, EventArgs e)
+		{
+			// Starting a new delivery drops the kills of the current one, so ask first
+			if (await ConfirmDiscardItemsAsync("New delivery"))
+				ViewModel.NewDelivery();
 		}
 
         /// <summary>
-        /// Clear everything
+        /// Clear everything, after confirmation when the delivery already has kills
         /// </summary>
-        void BtnClear_Clicked(object sender, EventArgs e)
-		{
-			ViewModel.ClearForm();
+        async void BtnClear_Clicked(object sender, EventArgs e)
+		{
+			if (await ConfirmDiscardItemsAsync("Clear delivery"))
+				ViewModel.ClearForm();
         }
 
         /// <summary>
@@ -109,9 +116,11 @@
 		/// <summary>
 		/// Select delivery
 		/// </summary>
-		void BtnSelectDelivery_Clicked(object sender, EventArgs e)
-		{
-			ViewModel.SelectDelivery();
+		async void BtnSelectDelivery_Clicked(object sender, EventArgs e)
+		{
+			// Loading another delivery replaces the kills on screen, so ask first
+			if (await ConfirmDiscardItemsAsync("Select delivery"))
+				ViewModel.SelectDelivery();
 		}
 
 		/// <summary>
@@ -166,5 +175,32 @@
 		{
 			ViewModel.SetManualTare();
 		}
+
+		/// <summary>
+		/// Ask the user to confirm before the kills already on the current delivery are discarded.
+		/// Returns true straight away when there is nothing to lose, and false when the user
+		/// declines or when another confirmation is already on screen.
+		/// </summary>
+		async Task<bool> ConfirmDiscardItemsAsync(string title)
+		{
+			var items = ViewModel.CarcassDeliveryItemList;
+			if (items == null || !items.Any())
+				return true;
+
+			// A second tap while the question is open must not stack another alert
+			if (isConfirmingDiscard)
+				return false;
+
+			isConfirmingDiscard = true;
+			try
+			{
+				var message = string.Format("The current delivery has {0} kill(s) that will be discarded. Continue?", items.Count());
+				return await DisplayAlert(title, message, "Yes", "No");
+			}
+			finally
+			{
+				isConfirmingDiscard = false;
+			}
+		}
 	}
 }
